When matchmaking takes too long, the versus popup only swaps its search text for the extended message. The timer keeps counting exactly as before, so a player who is not reading that label can easily miss that the search has widened.

Make the extended search noticeable. The search text should give one short pulse when the extended message appears, and the timer should pulse each time its number changes while the search stays extended. Normal searches must look as they do today. Designers should be able to tune the pulse's size and length in the inspector, or turn it off.

While the flow is in SEEKING_ENEMY, every frame writes the rounded seeking time into timerLabel and then asks IsExtendedSearch which of two text ids goes into searchingLabel. That choice of id is the only thing in this branch that depends on the search being extended. The timer line runs before the check and does not care about its answer, so a long search differs from a normal one by one piece of static text and nothing else.

The need is therefore about attention, not about missing information. The popup already knows the moment the search becomes extended; it just does nothing to draw the eye to it. A short scale pulse suits this because the screen already speaks that language: the VS label and the rotating circle are animated with TweenScale.Begin, and I can use the same call on a label without bringing in another kind of effect.

The two labels call for different rhythms. The search text changes once, so it should pulse once, when the extended message first appears. The timer is a counter, so it should beat with its own number. I need a small flag for the first case, because the branch assigns the text id every frame and would otherwise restart the pulse every frame, holding the label near its enlarged size.

For the timer I could keep an integer of the last second handled, but the label already holds what was last shown. Formatting the new value first and comparing it with timerLabel.text gives the exact moment the visible number changes. It also avoids a subtle mismatch: the "0." format rounds, while a cast to int, as the sound delay probably uses, truncates. A beat driven by truncated seconds would land half a second away from the digit it is supposed to accompany.

Take an extended search whose seeking time goes from 45.4 to 45.6 between two frames. Today the label goes from "45" to "46" and nothing else happens. With the new lines the label shows the same two values, but the second frame finds "46" different from "45" and pulses the timer. If the next frame reads 45.7, the text is still "46", so no new pulse starts and the running one is left to settle. For the same readings in a normal search the comparison is made but its result is never used, and the timer stays still.

Scaling needs a size to return to. I do not want to assume that both labels rest at a scale of one, since the prefab may set something else, so I record their scales while SEARCHING is being set up, before any pulse can have touched them. Each pulse then sets the label to the rest scale times the pulse factor and tweens back to the recorded rest scale. Because the target is always that stored value and never the current one, a pulse that begins before the previous one ends cannot make the label creep larger. With a rest scale of one and the default factor of 1.3, the label jumps to 1.3 and settles back to one over 0.3 seconds.

I start from the enlarged size and shrink, instead of growing first and chaining a second tween. The chained form, as in ScaleDown's AddOnFinished, needs a callback per label on a tween that is started again every second, and I would have to be sure that callbacks do not pile up or fire again. One tween per pulse has no such question, and the sharp start reads well as a beat.

The flag also has to be cleared. CONNECTING blanks both labels, so a search that falls back there and later turns extended again should announce itself again; the same holds if IsExtendedSearch goes back to false. I clear it in both places. One consequence of the blanking is that the first timer value after CONNECTING always differs from the empty text, so if the search is already extended at that point the timer pulses immediately, which seems right.

The two settings are public fields next to the popup's other inspector fields, with initial values that an existing prefab should pick up as long as it has no stored value for them. A factor of one or less switches the pulse off: the helper returns before touching the scale, so zero or a negative number cannot collapse or flip a label. The flow controller and the PvP tests work with the popup's mode, which keeps its meaning, and both text ids and the timer format stay as they are.

A test should hold the seeking state with the extended answer off and check that neither label's scale moves as the number advances. It should then turn the answer on and check that the search text is enlarged once, that the timer is enlarged only on a frame where its text changes, and that both return to their recorded scales. A last case with the factor at one should see the extended text appear with no scaling at all.

@@ -3,7 +3,8 @@
  * left player from the local user data and enters a mode through SetMode: SEARCHING slides both
  * halves in, darkens the opponent and mutes music, then IntroFinished shows the timer and starts
  * the opponent's random cycling. While searching, Update polls the PvPFlowManager state to drive
- * the timer, search text, conditions box and searching sound. LOADING fills the right player with
+ * the timer, search text, conditions box and searching sound, and pulses the timer and the text
+ * when the search is extended. LOADING fills the right player with
  * the opponent and plays the VS zoom, which chains ScaleDown and StopRotating. Closing cancels the
  * match unless an enemy was found, and OnDestroy restores music and unsubscribes.
  */
@@ -68,6 +69,20 @@
     public AudioClip enemyFoundSound;
     // Flag for searching sound
     bool searchingStarted = false;
+    /// <summary>
+    /// Size of a label at the start of a pulse, relative to its normal size. The pulses mark an
+    /// extended search; a value of 1 or less turns them off.
+    /// </summary>
+    public float extendedPulseScale = 1.3f;
+    /// <summary>
+    /// Seconds a pulsed label takes to return to its normal size.
+    /// </summary>
+    public float extendedPulseTime = 0.3f;
+    // Normal scales of the pulsed labels, taken when SEARCHING begins
+    Vector3 timerRestScale = Vector3.one;
+    Vector3 searchingRestScale = Vector3.one;
+    // Whether the extended search text is already on screen
+    bool extendedShown = false;
     // Anchor for the conditions box
     public GameObject conditionsAnchorGO;
 
@@ -230,6 +245,9 @@
                 player2.shipIcon.color = Color.gray;
                 timerRoot.SetActive(false);
                 vsRoot.SetActive(false);
+                // Sizes the labels go back to after each pulse
+                timerRestScale = timerLabel.transform.localScale;
+                searchingRestScale = searchingLabel.transform.localScale;
                 // Pause music while matchmaking
                 if (InstanceManager.SettingsManager.IsMusicEnabled()) {
                     InstanceManager.AudioManager.MuteMusic();
@@ -283,6 +301,19 @@
         TweenScale.Begin(vsLabel.gameObject, 0.25f, Vector3.one * 1.5f);
         TweenScale tween = TweenScale.Begin(rotatingCircle, 0.25f, Vector3.one);
         tween.AddOnFinished(StopRotating);
+    }
+
+    /// <summary>
+    /// Enlarges the label at once and lets it shrink back to its normal scale. Starting again
+    /// before the end is safe, as the target is always the given rest scale.
+    /// </summary>
+    void PulseLabel(UILabel label, Vector3 restScale) {
+        if(extendedPulseScale <= 1f) {
+            // Pulses turned off
+            return;
+        }
+        label.transform.localScale = restScale * extendedPulseScale;
+        TweenScale.Begin(label.gameObject, extendedPulseTime, restScale);
     }
 
     void StopRotating() {
@@ -366,6 +397,8 @@
                         // Still no connected, no timer shown
                         timerLabel.text = string.Empty;
                         searchingLabel.Tid = string.Empty;
+                        // The next extended search is announced again
+                        extendedShown = false;
                         break;
                     case PvPFlowManager.PvPFlowState.SEEKING_ENEMY:
                         // Play sound
@@ -383,12 +416,24 @@
                             searchingSound.PlayDelayed(time);
                         }
                         // Show result
-                        timerLabel.text = pvpFlowManager.GetSeekingTime().ToString("0.");
+                        string shownTime = pvpFlowManager.GetSeekingTime().ToString("0.");
+                        // Compared with the text on screen, so the pulse matches the rounded number
+                        bool timeChanged = shownTime != timerLabel.text;
+                        timerLabel.text = shownTime;
                         if(pvpFlowManager.IsExtendedSearch()) {
                             // Taking too long to search
                             searchingLabel.Tid = "TID_PVP_SEARCHING_EXTENDED";
+                            // The text pulses once, the timer on every new number
+                            if(!extendedShown) {
+                                extendedShown = true;
+                                PulseLabel(searchingLabel, searchingRestScale);
+                            }
+                            if(timeChanged) {
+                                PulseLabel(timerLabel, timerRestScale);
+                            }
                         } else {
                             searchingLabel.Tid = "TID_PVP_SEARCHING";
+                            extendedShown = false;
                         }
                         // The conditions box appears only while seeking and only if
                         // EnableConditions found conditions.
